When an R2 request fails for any reason other than a command-context problem, the screen gives no sign of it. A timeout, a port that cannot be opened or any other exception from the service is silently dropped. The result area then shows the request line with nothing after it, so the user cannot tell whether the device accepted the block. Failures should be reported both in the result area and in an error box, and a cancelled request should stay quiet. Choosing a symbol that cannot be turned into an R2 address should also say so instead of doing nothing.

CommandExecute formats the request line "R2: {0} ({1})" from Address and Value and sends it to the result area through DispatchResult. It then awaits _IECService.R2Async and adds the answer name when the result is not null and not Acknowledge. Its error handling has two branches. A CommandContextException becomes an error box titled with the CR2 header. Everything else falls into a bare catch with an empty body. The comment on the first branch states this plainly: only that one exception type reaches the user and every other exception is swallowed.

The consequence for the user is concrete. Take Address "0A00" and Value "10". If R2Async throws a TimeoutException because the device never answers, the result area today holds "R2: 0A00 (10)" and nothing more. No error box appears and nothing goes to the result area. The same happens when the serial port cannot be opened and the service probably throws an IOException or UnauthorizedAccessException. A direct block operation that silently does nothing is worse than one that fails loudly, because the user may assume it went through.

The bare catch was presumably written because the method is async void. An exception that escapes it cannot be observed by the caller. The toolbar calls CommandExecute directly and does not wait for it, so an escaping exception would most likely bring down the application through the synchronization context. That concern is right, and I keep it. The fix is not to let exceptions escape. It is to catch them and tell the user before the method ends.

I split the catch into three branches. CommandContextException keeps exactly its current behaviour: ex.Message in an error box with Properties.Resources.CR2ViewModel_Header as the title. OperationCanceledException comes next and stays silent, as it does today. A cancellation is not an error, and TaskCanceledException derives from it, so both are covered. Everything else goes to a catch on Exception that reports the failure. Since C# wraps non-CLS throws in RuntimeWrappedException, that catch covers everything the old bare catch covered. No exception type that was contained before can now escape.

The report itself could throw, for example if DispatchResult or the message box service fails while the application is shutting down. So the call to the reporting helper sits inside its own try with an empty catch. This keeps the promise the old comment made, that nothing leaves the async void method. I move that part of the comment onto this branch, where it now applies, and rewrite the comment on the CommandContextException branch. Its claim that every other exception is swallowed would otherwise become false.

A failure line only makes sense under a request line. base.CommandExecute can throw before the request is formatted, and in that case the result area holds nothing for this attempt. A line such as "R2 failed: …" there would have no request to belong to. I therefore declare a request variable as null before the try. It is assigned the formatted text only after DispatchResult has shown it. The helper writes "R2 failed: " plus the reason into the result area only when request is not null, and always shows the error box. The local s and the await line keep their form. The service still receives the same text it receives today.

The wording of the reason lives in a small static helper. A TimeoutException becomes "No answer was received before the timeout.", which says more to an operator than the framework's generic text. An IOException or UnauthorizedAccessException becomes "The communication port could not be used. " followed by the exception's own message. That message usually names the port or the cause, so it is worth keeping. Any other exception shows its Message unchanged. await already unwraps a faulted task to its first inner exception. Still, a service that wraps its own work could hand over an AggregateException, so one with exactly one inner exception is unwrapped first. With several inner exceptions the aggregate's own message is used rather than picking one at random.

With the new lines, the timeout example gives the result area "R2: 0A00 (10)" followed by "R2 failed: No answer was received before the timeout.". An error box with the same reason appears under the CR2 header. If instead the service throws an IOException with message M, the second line reads "R2 failed: The communication port could not be used. M" and the box shows the same text. A successful request is unchanged. A null result or an Acknowledge answer still adds no answer line, and any other answer still adds its enum name, because that block stays as it is.

I considered putting these texts into the resource file, as the header already is. For now they stay literal strings, like the "R2: {0} ({1})" format already used in this method. Moving them into resources is a separate step that would touch other files. I also do not treat a null result from R2Async as a failure. Its meaning depends on the service, and today it is deliberately passed over without output, so I leave that alone.

The symbol selection path has the same flaw on a smaller scale. OnSymbolSelectedHandler wraps its work in a catch whose only content is the comment "Nothing trapping.". If BuildSymbolAddress throws for a symbol, the user picks an entry and nothing visible happens. There is a second, quieter problem. Address is assigned before Value is worked out, so a failure after the first assignment would leave a new Address paired with the old Value. Because the setters go through UpdateAddress and UpdateValue, that mismatched pair also lands in the user settings.

In the symbol handler I compute both parameters into locals first. The address comes from BuildSymbolAddress. The value is e.Size unchanged for Data, Format and AnyData symbols and GetValueParamter(e.Size) for a Size symbol, exactly as now. Only then are Address and Value assigned, back to back. A symbol that fails part way therefore leaves the previous pair untouched. The catch on Exception shows an error box saying the selected symbol cannot be used for R2, followed by the exception message, under the CR2 header. The sender check at the top stays, so other screens' selections are still ignored silently, which is correct rather than a failure.

The new code uses IOException, so the file needs a using for System.IO. TimeoutException, UnauthorizedAccessException, OperationCanceledException and AggregateException all live in System, which is already imported. The only members I call from elsewhere are those this file already calls in the same way: DispatchResult, _MsgBoxService.ShowErrorBox with a message and a title, and _SymbolFileService.BuildSymbolAddress. The public surface does not change. CommandExecute keeps its signature, so the toolbar call, the menu lookup and the IoC export are unaffected.

A test should pin down a few cases, all with a fake IIECService and a fake IMessageBoxService. A service that throws TimeoutException should produce the request line, then the timeout failure line, and one error box. A service that throws OperationCanceledException should produce only the request line and no box. A CommandContextException should still produce its own message in a box. A base.CommandExecute that throws some other exception before formatting should produce a box but no result line. A fake whose ShowErrorBox itself throws should confirm that nothing escapes CommandExecute.

For the symbol path, a symbol file whose BuildSymbolAddress throws should leave Address and Value at their earlier values and show one error box. A normal Size symbol with Size "10" should still set Value to "0A", and one with "300" should still set "012C". This confirms that GetValueParamter is reached exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.IO;
 using Ralvenor.Comms.IEC62056P21.SymFile.Models;
 using Ralvenor.Comms.IEC62056P21.Protocol.Msg;
 using IECTerminal18.Messages;
@@ -156,6 +157,10 @@
 		/// </summary>
 		public async override void CommandExecute()
 		{
+			// Holds the request line once it is in the result area, so a failure can be written
+			// under it. It stays null when the command fails before anything is shown.
+			string request = null;
+
 			try
 			{
 				base.CommandExecute();
@@ -164,6 +169,7 @@
 				// passed to the service with the request.
 				string s = string.Format("R2: {0} ({1})", Address, Value);
 				DispatchResult(s);
+				request = s;
 
 				// 直接接続領域へのブロック書き込み
 				ADataMessage adata = await _IECService.R2Async(Address, Value, SendBreakAtEnd, s, new Progress<Ralvenor.Comms.IEC62056P21.PgData>(OnIECProgress));
@@ -176,13 +182,24 @@
 			}
 			catch (CommandContextException ex)
 			{
-				// Only CommandContextException reaches the user, and every other exception is
-				// swallowed. Because the method is async void, an exception that escaped here
-				// would not return to the caller.
+				// A command that cannot run in the current context is reported with its own message.
 				_MsgBoxService.ShowErrorBox(ex.Message, Properties.Resources.CR2ViewModel_Header);
 			}
-			catch
-			{
+			catch (OperationCanceledException)
+			{
+				// A cancelled request is not an error and stays quiet.
+			}
+			catch (Exception ex)
+			{
+				// Because the method is async void, an exception that escaped here would not return
+				// to the caller, so reporting the failure must not throw either.
+				try
+				{
+					ReportCommandFailure(request, ex);
+				}
+				catch
+				{
+				}
 			}
 
 		}
@@ -201,21 +218,30 @@
 
 			try
 			{
-				Address = _SymbolFileService.BuildSymbolAddress(e);
+				// Both parameters are worked out before either property is set, so a symbol that
+				// fails part way leaves the previous Address and Value pair untouched.
+				var address = _SymbolFileService.BuildSymbolAddress(e);
+				string value;
 				// For Data, Format and AnyData symbols, Size is used unchanged as Value. A Size symbol is
 				// converted to hex by GetValueParamter.
 				if (e.SizeKind != SymbolItem.SizeKinds.Size)
 				{
-					Value = e.Size;
+					value = e.Size;
 				}
 				else
 				{
-					Value = GetValueParamter(e.Size);
-				}
-			}
-			catch
-			{
-				// Nothing trapping.
+					value = GetValueParamter(e.Size);
+				}
+
+				Address = address;
+				Value = value;
+			}
+			catch (Exception ex)
+			{
+				// The selection is dropped, but the user is told why nothing changed.
+				_MsgBoxService.ShowErrorBox(
+					string.Format("The selected symbol cannot be used for R2. {0}", ex.Message),
+					Properties.Resources.CR2ViewModel_Header);
 			}
 		}
 
@@ -245,6 +271,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a failed R2 request in the result area and in an error box.
+		/// </summary>
+		private void ReportCommandFailure(string request, Exception ex)
+		{
+			string reason = DescribeFailure(ex);
+
+			// The failure line belongs under the request line, so it is written only when the
+			// request line was already shown.
+			if (request != null)
+			{
+				DispatchResult(string.Format("R2 failed: {0}", reason));
+			}
+
+			_MsgBoxService.ShowErrorBox(reason, Properties.Resources.CR2ViewModel_Header);
+		}
+
+		/// <summary>
+		/// Builds the text shown to the user for a failed R2 request.
+		/// </summary>
+		private static string DescribeFailure(Exception ex)
+		{
+			// await rethrows the first inner exception, but a service that wraps its own
+			// failures can still hand over an AggregateException.
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+			{
+				ex = aggregate.InnerExceptions[0];
+			}
+
+			if (ex is TimeoutException)
+			{
+				return "No answer was received before the timeout.";
+			}
+
+			if (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return string.Format("The communication port could not be used. {0}", ex.Message);
+			}
+
+			return ex.Message;
+		}
+
 		#region IECTerminal18.ViewModels.CBaseViewModel method
 
 		/// <summary>
